When ChangePsd fails, the caller only gets false, and the reason is thrown away, so a lost connection looks the same as a rejected statement. CheckMainID does let its failures out, but with a stack trace that no longer shows where they began. Callers should be able to learn why a password change failed, and see the true origin of a failed lookup. Return values should stay the same.

ChangePsd wraps its update in a catch for Exception, names the exception e, never uses it and returns false. Whatever RunProc raises is gone at that point: the message, the type and, for a SqlException, the error number. CheckMainID has a related fault. Its catch does nothing except throw e, and in .NET that statement restarts the stack trace at the place of the rethrow. The exception still arrives, but the frames below CheckMainID, which would say whether opening the connection or running the query failed, are lost.

The simplest cure for ChangePsd would be to let the exception escape, as CheckMainID does. I rule that out because the method promises a bool, and a caller that tests for false would suddenly have to deal with a throw. Narrowing the catch to SqlException has the same drawback for every other type. So the result stays false, and the exception is kept on the instance in a property named PsdError. Keeping the exception itself rather than its message leaves the type, number and trace available. The setter is private, since only ChangePsd has any reason to write it.

An instance can be used for several calls, so PsdError has to be cleared at the start of each ChangePsd. Otherwise a success after a failure would still carry the old cause. There is one limit I want to state in the comment rather than alter: true means only that the statement raised no exception. An update whose UserCode matches no Czymc also returns true, and it leaves PsdError null. Treating that as a failure would change a result that callers get today, which is a separate decision.

In CheckMainID a bare throw would keep the trace, but a catch that only rethrows has no purpose, so I drop the try altogether. The exception type and message stay as they are, and an empty result still becomes null. Take UserCode "tester2" and Psd "pw3" with the server unreachable. Today ChangePsd gives false and nothing else; afterwards it gives false, and PsdError holds the exception that RunProc raised. For CheckMainID("T001", "pw1") with no matching row, the answer is null both before and after. If that query times out instead, the same exception arrives both ways, but only afterwards does its trace reach down into RunProcReturn.

The existing tests assert that ChangePsd returns true and that CheckMainID gives null for a wrong password, and both should still hold. Beyond that, a test should pin down that PsdError is null after a successful change, is set after a failed one, and is null again when the same instance then succeeds. Forcing the failure probably needs a Psd longer than the Czmm column accepts; the column width still has to be checked. For the lookup, a test can assert that the trace of a failing call mentions RunProcReturn.

@@ -76,18 +76,30 @@
             return (oCn.RunProcReturn("select * from Gy_Czygl where Czybm=@MainID ", para, "Gy_Czygl"));
         }
 
+        /// <summary>
+        /// The exception that made the latest ChangePsd call return false. It is null when that
+        /// call returned true, or when ChangePsd has not been called yet.
+        /// </summary>
+        public Exception PsdError { get; private set; }
+
+        /// <summary>
+        /// Returns false when the update raises an exception, and keeps that exception in
+        /// PsdError. True means only that nothing was raised, not that a row matched.
+        /// </summary>
         public bool ChangePsd()
         {
+            // Clear the cause of an earlier failure, as one instance may be used repeatedly.
+            PsdError = null;
             try
             {
-               // The row is chosen by comparing Czymc with UserCode, and any exception becomes
-               // false.
+               // The row is chosen by comparing Czymc with UserCode.
                oCn.RunProc("update Gy_Czygl set Czmm='" + SqlText(Psd) + "' where Czymc='" + SqlText(UserCode) + "'");               
                return true;
 
             }
             catch (Exception e)
             {
+                PsdError = e;
                 return false;
             }
         
@@ -96,14 +108,11 @@
 
         public DataSet CheckMainID(string MainID, string sPsd)
         {
-            try
-            {
-                DataSet ds = oCn.RunProcReturn("select * from Gy_Czygl where Czybm='" + SqlText(MainID) + "' and Czmm='" + SqlText(sPsd)  + "' ", "Gy_Czygl");
-                // An empty result becomes null, so callers test for null rather than row count.
-                if (ds.Tables[0].Rows.Count == 0) return null;
-                return ds;
-            }
-            catch(Exception e) {throw  e; }
+            // Exceptions are left to the caller with their stack trace intact.
+            DataSet ds = oCn.RunProcReturn("select * from Gy_Czygl where Czybm='" + SqlText(MainID) + "' and Czmm='" + SqlText(sPsd)  + "' ", "Gy_Czygl");
+            // An empty result becomes null, so callers test for null rather than row count.
+            if (ds.Tables[0].Rows.Count == 0) return null;
+            return ds;
         }
 
     }
